Importing a contractor for a VAT status check only uses the field that matches the currently selected search mode. If the contractor has no value for that mode, the search box ends up empty and nothing explains why, even when the contractor has another number that could be searched by. An import should keep the selected mode whenever the contractor has a value for it. Otherwise it should switch to a mode the contractor does have a value for, preferring NIP, then REGON, then bank account. If the contractor has none of the three, the user should be told so.

The import handler resets the shown status, sets SearchedValue to null, and then looks for the one contractor field that belongs to the checked radio button. The comment beside it says this openly: in REGON mode a contractor with only a NIP leaves the search value empty. The last test, for the account mode, simply ends the method when it does not match. So a contractor that was picked successfully can leave the user with a cleared box, no message, and no hint that another mode would have worked.

Two inputs show it. With the NIP radio button checked and a contractor whose Nip is empty but whose Regon is 123456785, the NIP condition fails on string.IsNullOrEmpty and SearchedValue stays null. With the account radio button checked and a contractor that has only the Nip 1234563218, the account condition fails and the method falls off its end, again with null. In both cases the handler already holds a usable number and drops it.

The selected mode has to keep priority. Someone who chose the account mode and imports a contractor with both a NIP and an account wants the account, so the present per-mode tests stay in front and a fallback runs only after them. The account branch therefore needs its own return, because there is now code after it that must not run once the account has been taken. For the fallback I try NIP, then REGON, then the account. NIP is the usual identifier in a VAT check, and a bank account is the least direct way to name a taxpayer, so it goes last.

I considered warning that the field is missing and leaving the mode alone. That explains the empty box but still makes the user change the mode and import the same contractor again. I also considered guessing the mode from the length of the value, but the handler already knows which field each value came from, so a guess could only be worse. Switching the mode answers the need directly, and the checked radio button shows the user which mode is now in force.

The switch goes through the radio button and not straight to VatStatusApiMethod on the provider. If only the provider were changed, the screen could show NIP while the check ran as REGON. Checking the button raises its Checked handler, which sets the provider's mode, so both stay in step. The other buttons should clear themselves as members of the same group; that is probably how the markup is set up, and it is worth confirming by hand. I set the mode before the value, so the value never arrives under a mode it does not belong to.

A small private helper carries that pair of steps. It returns false and touches nothing for an empty value, which lets the three attempts be chained with a short-circuiting or: the first field that is filled wins and later ones are not tried. For the first example above it skips the empty Nip, checks the REGON button and sets SearchedValue to 123456785. For the second it checks the NIP button and sets 1234563218. The emptiness test is the same string.IsNullOrEmpty the per-mode branches use, so both paths agree on what counts as missing.

When all three fields are empty there is nothing to switch to. The mode stays as it was, SearchedValue stays null, and an error dialog over ParentWindow says that the contractor has no NIP, REGON or bank account number. I keep the reset and the clearing ahead of this, so the box does not go on showing a number from an earlier subject. The comments about the cleared value and about using only the selected mode's field would become false, so they change too.

A test should pin down that a contractor with every field filled leaves the mode alone in each of the three modes, that a missing field falls back in the stated order, that the provider's mode and the checked button agree afterwards, and that an entirely empty contractor gives the message with the mode untouched. The fallback only fills in the search; it does not start a check. The constructor is unaffected, so the host window that creates this control with its own provider keeps working as it does.

@@ -5,7 +5,8 @@
  * MainViewModel works on. A check validates the input, opens WindowCheckingVatStatus modally,
  * copies its result onto the provider, then asks the view model for GUS data. Report,
  * add-to-database and import actions are handed to the view model, and failures are shown as error
- * dialogs over ParentWindow.
+ * dialogs over ParentWindow. An import also switches the search mode when the contractor has no
+ * value for the selected one but has a value for another.
  */
 using BraneTor.WykazPodatnikow.Interfaces;
 using KonwerteryProject;
@@ -374,6 +375,22 @@
             SubjectStatusProvider.VatStatusApiMethod = VatStatusApiMethod.SEARCH_BY_ACCOUNT;
         }
 
+        /// <summary>
+        /// Takes over an imported value together with the search mode it belongs to. Returns false
+        /// and changes nothing when the contractor has no such value.
+        /// </summary>
+        private bool TryImportWithModeChange(RadioButton searchModeRadioButton, string importedValue)
+        {
+            if (string.IsNullOrEmpty(importedValue))
+                return false;
+
+            // Checking the radio button raises its Checked handler, which sets the provider's
+            // search mode, so the mode already fits when the value is set.
+            searchModeRadioButton.IsChecked = true;
+            SubjectStatusProvider.SearchedValue = importedValue;
+            return true;
+        }
+
         private void ButtonImportSubject_OnClick(object sender, RoutedEventArgs e)
         {
             // A failed status ends the import with an error dialog. A null contractor with success
@@ -390,12 +407,12 @@
                 return;
 
             ResetStatus();
-            // SearchedValue is cleared first, so it stays null when the contractor lacks the field
-            // for the current mode.
+            // SearchedValue is cleared first, so it stays null when the contractor has no value for
+            // any of the search modes.
             SubjectStatusProvider.SearchedValue = null;
 
-            // Only the field for the selected mode is used, e.g. in REGON mode a contractor with
-            // only a NIP leaves the search value empty.
+            // The field for the selected mode comes first, so the mode is kept whenever the
+            // contractor has a value for it.
             if (checkingVatStatusUsingNipRadioButton.IsChecked == true && !string.IsNullOrEmpty(kontrahent.Nip))
             {
                 SubjectStatusProvider.SearchedValue = kontrahent.Nip;
@@ -411,7 +428,20 @@
             if (checkingVatStatusUsingAccountRadioButton.IsChecked == true && !string.IsNullOrEmpty(kontrahent.BankAccountNumber))
             {
                 SubjectStatusProvider.SearchedValue = kontrahent.BankAccountNumber;
-            }
+                return;
+            }
+
+            // The contractor lacks the field for the selected mode, so the first mode it has a
+            // value for is selected instead, e.g. in REGON mode a contractor with only a NIP
+            // switches the control to NIP.
+            if (TryImportWithModeChange(checkingVatStatusUsingNipRadioButton, kontrahent.Nip)
+                || TryImportWithModeChange(checkingVatStatusUsingRegonRadioButton, kontrahent.Regon)
+                || TryImportWithModeChange(checkingVatStatusUsingAccountRadioButton, kontrahent.BankAccountNumber))
+                return;
+
+            WPFMessages.Error.Show("Nie można sprawdzić statusu VAT wybranego kontrahenta",
+                "Kontrahent nie ma podanego numeru NIP, REGON ani numeru konta bankowego",
+                SubjectStatusProvider.ParentWindow);
         }
     }
 }
